Deciding whether an activation token is new takes more reading than the rule deserves: a result flag is set, set again and returned only at the end. Simplify the token lookup and this check so the rule is obvious, with exactly the same outcomes.

IsValidToken has a small rule: an empty token is not valid, and any other token is valid when it differs from the last one read from the registry under "OAT". The present code hides this behind isValid, which starts as false, is assigned false again in the empty branch, and otherwise gets the comparison result inside an else block. A reader has to follow the flag to the final return to learn that the first assignment never matters. GetActivationToken has a milder form of the same habit, with a local that exists only so that one method can be called on it.

I want each answer returned where it is known. The empty case becomes an early return of false, which removes the else and lets the registry read and comparison sit at the method's top level. I could fold everything into one boolean expression, but the registry call is long and the two comments belong to separate steps, so keeping lastToken as a named local reads better. In the lookup, the finder can be created and asked in a single return statement.

The order of work has to hold. An empty token must still be answered before the registry is read, and newToken must stay the receiver of Equals, since the guard has already ruled out null there, while lastToken may be null. The comments on the saved token and on the case-sensitive comparison remain true, so they keep their wording and only shift left.

With "" or null, the present code ends with isValid false and returns it; the new code returns false straight away. With "abc1" and a saved "abc1", both give false; with "ABC1" against that same value, both give true. If the saved value is missing, "abc1" gives true either way. A test should pin down those cases, plus the fact that an empty token causes no registry read. TokenActivationHelper's window caller only constructs it and passes a callback to TryTokenActivation, so nothing changes there.

@@ -59,26 +59,21 @@
 
         private string GetActivationToken()
         {
-            ActivationTokenFinder tokenFinder = new ActivationTokenFinder();
-            return tokenFinder.GetActivationToken();
+            return new ActivationTokenFinder().GetActivationToken();
         }
 
         private bool IsValidToken(string newToken)
         {
-            bool isValid = false;
             if (String.IsNullOrEmpty(newToken))
             {
-                isValid = false;
+                return false;
             }
-            else
-            {
-                // The last token is the one activation saved (AcaRegistryUtil.SetOAT).
-                string lastToken = ActivePath.GetRegistryValue(sydeTix.Constants.Consts.LocalMachine_MobilityClientConfigRegistryPath, "OAT");
-                // The comparison is ordinal and case-sensitive. If the registry value is missing
-                // (null), any non-empty token counts as new.
-                isValid = !newToken.Equals(lastToken);
-            }
-            return isValid;
+
+            // The last token is the one activation saved (AcaRegistryUtil.SetOAT).
+            string lastToken = ActivePath.GetRegistryValue(sydeTix.Constants.Consts.LocalMachine_MobilityClientConfigRegistryPath, "OAT");
+            // The comparison is ordinal and case-sensitive. If the registry value is missing
+            // (null), any non-empty token counts as new.
+            return !newToken.Equals(lastToken);
         }
     }
 }
